Device and company names with accented letters lose those letters entirely when they are cleaned into identifiers. "Café Substation" becomes "CAF_SUBSTATION" and "São Paulo" becomes "SO_PAULO". The generated acronyms are hard to recognise, and two different names can collapse into the same one. Accented letters should keep their plain A–Z base letter. ASCII-only names must come out exactly as they do today.

GetCleanIdentifier replaces spaces with underscores and upper-cases the result with ToUpperInvariant. It then deletes every run of characters outside A-Z, 0-9 and -!_.@#$. Upper-casing turns "é" into "É", but "É" is still outside the allowed class, so the regex removes it. Any letter with a diacritic disappears, and the doc comment says so outright. The function builds device acronyms through DeviceAcronymTemplate and cleans CompanyAcronym, so this is not cosmetic. "Café Substation" gives "CAF_SUBSTATION", and names differing only in an accented letter, such as "Müller" and "Miller", become "MLLER" and "MILLER". Meanwhile "Mûller" and "Møller" both become "MLLER" and collide.

I want to fold accented letters to their base letter before the filter runs. After upper-casing, the string is decomposed with Normalize(NormalizationForm.FormD), which splits "É" into "E" followed by a combining acute accent. Every character whose Unicode category is NonSpacingMark is skipped, and the rest is copied into a StringBuilder. The existing Regex.Replace then runs unchanged on the folded text. That needs System.Globalization for CharUnicodeInfo and UnicodeCategory, and System.Text for NormalizationForm and StringBuilder. I considered widening the regex's allowed class to include Unicode letters, but identifiers feed database records and templates that expect plain ASCII, so folding is the right fix. I also considered FormKD, which would fold ligatures and full-width forms too. It goes further than the problem calls for, so I keep FormD.

The expression-bodied member becomes a block body because it now needs a loop. Its name, signature and static-ness stay the same, so DeviceCSVProcessor and ProcessParameters call it exactly as before. For input that is pure ASCII, FormD decomposition changes nothing and no character is a non-spacing mark. Every existing ASCII name therefore comes out identical, including the documented "ny power & co." giving "NY_POWER__CO.". A null value still throws at value.Replace, as the comment promises.

Some letters still vanish because they have no canonical decomposition. "Ø" and "Æ" are examples, and "ß", which ToUpperInvariant leaves as "ß", is another. They are still removed, so the comment has to say that letters with no ASCII base form are dropped, not that non-ASCII letters are. Input that already arrives decomposed, such as "e" followed by U+0301, gave "E" before and still gives "E". "São Paulo" now gives "SAO_PAULO" instead of "SO_PAULO", and "Café Substation" gives "CAFE_SUBSTATION".

Tests should pin down a few cases:
- "Café Substation" gives "CAFE_SUBSTATION".
- "São Paulo" gives "SAO_PAULO".
- "Øst" still gives "ST".
- The documented ASCII example is unchanged.
- Passing null still throws.

@@ -2,6 +2,8 @@
  * Holds every loader option with its default value, and supplies GetCleanIdentifier to normalize
  * names for use in database records.
  */
+using System.Globalization;
+using System.Text;
 using System.Text.RegularExpressions;
 
 namespace DNP3ConfigLoader;
@@ -44,11 +46,22 @@
     public int ProcessTimeoutMilliseconds { get; set; } = 30000;
     
     /// <summary>
-    /// Replaces spaces with underscores, upper-cases the result, then strips every character
-    /// outside A-Z, 0-9 and -!_.@#$. For example, "ny power &amp; co." becomes "NY_POWER_&amp;_CO."
-    /// and then "NY_POWER__CO.". Non-ASCII letters are removed even after upper-casing, and a null
-    /// value throws.
+    /// Replaces spaces with underscores, upper-cases the result, folds accented letters to their
+    /// base letter, then strips every character outside A-Z, 0-9 and -!_.@#$. For example,
+    /// "ny power &amp; co." becomes "NY_POWER_&amp;_CO." and then "NY_POWER__CO.", and "café"
+    /// becomes "CAFE". Letters with no ASCII base form are removed, and a null value throws.
     /// </summary>
-    public static string GetCleanIdentifier(string value) => 
-        Regex.Replace(value.Replace(" ", "_").ToUpperInvariant(), @"[^A-Z0-9\-!_\.@#\$]+", "");
+    public static string GetCleanIdentifier(string value)
+    {
+        string decomposed = value.Replace(" ", "_").ToUpperInvariant().Normalize(NormalizationForm.FormD);
+        StringBuilder folded = new StringBuilder(decomposed.Length);
+
+        foreach (char c in decomposed)
+        {
+            if (CharUnicodeInfo.GetUnicodeCategory(c) != UnicodeCategory.NonSpacingMark)
+                folded.Append(c);
+        }
+
+        return Regex.Replace(folded.ToString(), @"[^A-Z0-9\-!_\.@#\$]+", "");
+    }
 }
